The tax rate boxes are fussy about spelling and never show how an entry was understood. "23%", a rate pasted with a stray space, and "Zw" are all refused with the out-of-range message, though their meaning is plain. An accepted entry stays as typed, so "8", "z" or "99,99" gives no hint of what will be stored. Please accept a percent sign after a number, surrounding spaces and any letter case, treat a blank box as empty, and show the rate in its normal display form once the user leaves the box. Codes for entries accepted today must not change.

The Validating handler that all seven boxes share does very little preparation before it judges an entry. It swaps dots for commas and then matches the result against a pattern allowing one or two digits with an optional fraction, or exactly ZW, zw, R, r, Z or z. Anything else raises the out-of-range message and cancels, which keeps the user in the box.

That makes some refusals purely a matter of spelling. "23%" fails because the pattern has no place for a percent sign, although a percentage is exactly what the box holds. " 5" fails on the space. "Zw" fails because each letter case is listed separately and the mixed one is not among them, while getStrRepresentation upper-cases its input and so already understands "Zw" as ZW. The checker and the encoder disagree about what an entry means.

The second half of the need is feedback. The constructor only hooks Validating, and that handler either cancels or does nothing, so accepted text stays as it was typed. The clearest case is the cap in getStrRepresentation: its own comment says "99,99" is stored as 9898, yet neither handler nor message tells the user so. A "z" that means ZW is a milder form of the same surprise.

I want one routine that decides what the typed characters say, used by both the check and the encoding. If I only loosened the pattern, "23 %" would pass the check and then reach the encoder with the percent sign still on it, and the encoder turns text it cannot parse into "0000". A zero rate in place of 23 per cent is much worse than a refusal, so the two sides have to move together.

So cleanEntry trims the text, removes a percent sign, upper-cases and turns dots into commas. The pattern can then shrink: the lower-case alternatives go, the separator is always a comma, and the empty alternative goes too because the match only runs when the cleaned text has some length. The numeric rule itself is the same one or two digits with an optional one- or two-digit fraction, so "100" and ",5" are still refused.

The percent sign needs one condition. If it were always dropped, a lone "%" would become empty text and quietly count as no rate, and "ZW%" would pass as ZW. I drop it only when a digit stands directly before it, ignoring spaces between them. "%", "ZW%", "5,%" and "23%%" therefore keep their sign, fail the pattern and bring up the same message as today.

For the display I considered rewriting the text inside the Validating handler, but that mixes deciding with changing. Validated is the natural place, since it follows only when Validating has not cancelled. The handler can assume an acceptable entry and needs no failure path, and refused text stays in the box exactly as typed, which is what someone correcting a slip needs.

I also considered a separate formatter working from the typed text. It would have to repeat the encoder's treatment of short numbers, of Z, and of the cap, and the copies could drift apart. Going through getStrRepresentation and back through processValue means the box shows whatever the code really says. If the encoding rules change later, the display follows without anyone remembering to update it.

There is one wrinkle in that round trip. The encoder pads to four digits, so "8" becomes "0800", and processValue puts the comma two places from the left in a four-character value, which would give "08,00". Its three-character form gives "8,00". normalizeEntry therefore removes a single leading zero first. It removes no more than one, so "0050" becomes "050" and shows as "0,50", and "0000" becomes "000" and shows as "0,00".

Zero deserves care because the encoder returns plain "0" for "0" but "0000" for "0,00". Since normalizeEntry only shortens four-character codes, "0" still shows as "0" and encodes to "0", while "0,00" shows as "0,00" and encodes to "0000". Leaving a box never switches one spelling into the other, so the code sent afterwards is the one that would have been sent anyway.

Two entries side by side show the effect. Today "23 %" is compared as it stands, misses the pattern and is cancelled; with the new lines it cleans to "23", passes, encodes to "2300" and the box reads "23,00". Today "99,99" passes and stays on screen while 9898 is what gets stored; with the new lines it still passes and still encodes to 9898, but the box changes to "98,98" and the user can see the limit at work.

A box holding nothing but spaces changes meaning slightly: it used to be refused, and now it counts as empty, encodes to 9999 and is cleared on leaving. That seems right, because nobody can see the difference between the two on screen. The handler only assigns Text when it differs, so tabbing through boxes already in display form raises no needless change events.

The codes matter beyond this control, since the communication tests work with 2300, 0800, 0500, 9999 and 9899 as the values GetValues gives. None of these shift, because cleaning makes no difference to entries the old pattern accepted beyond the case and separator changes the encoder made already. What still has to be checked is whether the boxes set a maximum length in the designer; if it is five characters, "23,00%" could not be typed in full, though "23%" could.

A test should pin the round trip: for "8", "5,5", "0", "0,00", "r", "z", "ZW", "99,99" and an empty box, the code before leaving equals the code after. It should also pin that "23%", "23 %", " 23" and "Zw" are accepted and end up as "23,00" or "ZW", and that "%", "ZW%", "5,%" and "100" are still cancelled with their text left alone. Those refusals matter most, since a cleaner that strips too much would fail there first.

@@ -4,7 +4,8 @@
  * sets the initialized flag. If no values have ever been loaded, it fills in defaults instead.
  * GetValues goes the other way, turning each box's text into a code with getStrRepresentation, or
  * sending the empty code for every rate during config init. A shared Validating handler checks
- * each entry before focus can leave the box.
+ * each entry before focus can leave the box, and a shared Validated handler then rewrites the
+ * accepted entry in its display form, so the box shows the rate that GetValues will send.
  */
 using System;
 using System.Windows.Forms;
@@ -47,24 +48,33 @@
             ptuFCustomTextBox.Validating += ptuACustomTextBox_Validating;
             ptuGCustomTextBox.Validating += ptuACustomTextBox_Validating;
 
+            // Validated follows only when Validating has not cancelled, so this handler, also
+            // shared, never sees a rejected entry.
+            ptuACustomTextBox.Validated += ptuACustomTextBox_Validated;
+            ptuBCustomTextBox.Validated += ptuACustomTextBox_Validated;
+            ptuCCustomTextBox.Validated += ptuACustomTextBox_Validated;
+            ptuDCustomTextBox.Validated += ptuACustomTextBox_Validated;
+            ptuECustomTextBox.Validated += ptuACustomTextBox_Validated;
+            ptuFCustomTextBox.Validated += ptuACustomTextBox_Validated;
+            ptuGCustomTextBox.Validated += ptuACustomTextBox_Validated;
+
         }
 
         void ptuACustomTextBox_Validating(object sender, CancelEventArgs e)
         {
-            // Dots become commas before matching, so "8.5" and "8,5" are checked alike; an empty
-            // box skips the check.
-            string s = ((TextBox)sender).Text.Replace(".", ",");
+            // The entry is cleaned before matching, so "8.5", " 8,5" and "8,5 %" are checked
+            // alike; an empty or blank box skips the check.
+            string s = cleanEntry(((TextBox)sender).Text);
 
             if (s.Length > 0)
             {
                 // Accepts one or two digits with an optional one- or two-digit fraction, such as
-                // "23" or "5,5", or exactly ZW, zw, R, r, Z or z. "100", ",5" and "Zw" are
-                // rejected.
-                string regexString = @"^[0-9]{1,2}([\.\,][0-9]{1,2})?$" +
-                    @"|(^ZW$)|(^zw$)" +
-                    @"|(^R$)|(^r$)" +
-                    @"|(^Z$)|(^z$)" +
-                    @"|^$";
+                // "23" or "5,5", or exactly ZW, R or Z. The cleaned text is upper case and has
+                // commas only, so no other spelling is listed. "100", ",5" and "%" are rejected.
+                string regexString = @"^[0-9]{1,2}(,[0-9]{1,2})?$" +
+                    @"|(^ZW$)" +
+                    @"|(^R$)" +
+                    @"|(^Z$)";
 
                 Regex reg = new Regex(regexString);
                 if (!reg.IsMatch(s))
@@ -74,6 +84,22 @@
                     e.Cancel = true;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Shows an accepted entry the way its code reads, for example "8" as "8,00" and "z" as
+        /// "ZW".
+        /// </summary>
+        void ptuACustomTextBox_Validated(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string text = normalizeEntry(box.Text);
+
+            // Text already in display form is left alone, so no change event is raised for it.
+            if (box.Text != text)
+            {
+                box.Text = text;
             }
         }
 
@@ -240,6 +266,25 @@
         }
 
         /// <summary>
+        /// Display form of a typed entry, found by encoding it and turning the code back into
+        /// text. Encoding the result again gives the same code as encoding the entry itself.
+        /// </summary>
+        private string normalizeEntry(string text)
+        {
+            string code = getStrRepresentation(text);
+
+            // One padding zero is dropped, so "0800" is shown as "8,00" and not "08,00". Only one
+            // goes, which keeps "0050" as "0,50" and "0000" as "0,00"; a plain "0" is not padded
+            // and stays "0".
+            if (code.Length == 4 && code[0] == '0')
+            {
+                code = code.Substring(1);
+            }
+
+            return processValue(code);
+        }
+
+        /// <summary>
         /// ShutdownWrite never returns data, and a call that is not a first read returns null for
         /// any exchange type.
         /// </summary>
@@ -293,14 +338,38 @@
         }
 
         /// <summary>
+        /// Brings an entry to the one spelling that both the check and the encoding work on: no
+        /// surrounding spaces, no percent sign after a number, upper case, comma as separator.
+        /// </summary>
+        private string cleanEntry(string text)
+        {
+            string s = text.Trim();
+
+            if (s.EndsWith("%"))
+            {
+                string number = s.Substring(0, s.Length - 1).TrimEnd();
+
+                // The sign is dropped only after a digit. A lone "%" or "ZW%" keeps it and is
+                // rejected by the check, instead of passing as an empty box or as ZW.
+                if (number.Length > 0 && char.IsDigit(number[number.Length - 1]))
+                {
+                    s = number;
+                }
+            }
+
+            return s.ToUpper().Replace(".", ",");
+        }
+
+        /// <summary>
         /// Turns display text into a four-digit string of hundredths. R gives 9998, ZW or Z gives
-        /// 9899, empty gives 9999 and "0" stays "0".
+        /// 9899, empty or blank gives 9999 and "0" stays "0". The text is cleaned first, so "23 %"
+        /// gives 2300 just as "23" does.
         /// </summary>
         private string getStrRepresentation(string val)
         {
-            // Upper-casing lets "zw" and "z" match the ZW test. Commas become dots, so the decimal
-            // separator is found by IndexOf below.
-            val = val.ToUpper();
+            // cleanEntry upper-cases, which lets "zw" and "z" match the ZW test. Commas become
+            // dots, so the decimal separator is found by IndexOf below.
+            val = cleanEntry(val);
             val = val.Replace(",", ".");
 
 
@@ -403,7 +472,8 @@
             }
 
             // The cap keeps typed rates below the codes 9899, 9998 and 9999 that this method uses
-            // for ZW, R and empty; for example "99,99" is stored as 9898.
+            // for ZW, R and empty; for example "99,99" is stored as 9898, and the box shows
+            // "98,98" once the user leaves it.
             if (conv > 9898)
             {
                 conv = 9898;
